The tests for version-gated parameters mostly look at one side only. Creating an NTP server with a key id, or a QoS policy group with the shared flag, is checked on a cluster too old for the value, where it must be left out of the request. Nothing checks that a newer cluster actually receives it, so a cmdlet that always dropped the value would still pass. Please cover the newer side for both cmdlets, and make it easy for a test to say which ONTAPI minor version its cluster reports. Existing checks stay as they are.

The NTP test runs New-NcNtpServer with -KeyId 5 and expects three things: the server name comes back, the warning text says the KeyId parameter is available for Data ONTAP 9.5 and up, and the recorded ntp-server-create body has no key-id. The QoS test ends the same way, with a check that is-shared is absent from the create body. Both are correct for an old cluster, but both are statements about absence. If the cmdlet lost the code that fills in the value and kept only the warning, these checks would still hold.

The missing half needs a cluster that reports a newer version. The namespace test already shows how that works: it builds the cluster with connect: false, registers a system-get-ontapi-version reply of major 1 and minor 160, and only then runs the connect script with -HTTP. The order matters, because the version presumably has to be in place when the controller connects. Repeating that reply and the connect line in two more tests would bury the one number that differs between them.

So I put those two steps into the AreaB helper class as Connect, which takes the cluster and the minor version. I prefer this to a helper that builds and returns a connected cluster. The test keeps its own using block around the cluster, so a failure while connecting still disposes it, and the helper keeps the shape of its neighbours, which also receive the cluster. Adding a version argument to the StandInCluster constructor would be another route, but that type lives elsewhere and other tests probably depend on it, so this file is the smaller place to solve it.

The namespace test moves over to the helper with 160. Its vserver and create replies are still registered before the connection, and the version reply is now registered directly before the connect script instead of ahead of the other two. These are replies for different APIs, so that shift should make no difference. Its assertions are untouched, and the remark about Out-Null travels with the line it explains.

For the key id I choose minor version 150. The warning names 9.5 as the first release that accepts the parameter, and that release most likely corresponds to 1.150, so the new test sits on the boundary rather than safely above it. A gate written as greater than instead of greater than or equal would fail there. For the shared flag these checks give me no exact first version, so I use 160, the same minor version as the namespace test, and make no claim about where the gate lies. That the gate is at or below 160 is an inference that the first run has to confirm.

Take -KeyId 5 as the example. In the present test the output has two entries, the server object and the warning string, and the body contains no key-id. At 1.150 the same script should write only the server object, and the body should contain <key-id>5</key-id>. Because the script still pipes the collected warnings to the output, calling Single on the result also fails if the warning appears on a cluster that supports the parameter.

For the policy group I pass -IsShared $false on purpose. False is the value most easily mistaken for not given, so a cmdlet that only sends the flag when it is true would be caught. With 1.160 the body must contain <is-shared>false</is-shared>, whereas the existing test demands that is-shared does not occur at all. I do not add an older-cluster case for the block size: whether that cmdlet warns or refuses there would have to be checked first.

Two comments need adjusting along the way. The file header says AreaB wraps the two common steps, and the class summary says both helpers take the cluster; with a third helper neither count is right. No existing assertion is removed or loosened, and the older-cluster tests keep their connection and their expectations, so each of the two parameters ends up pinned from both sides.

@@ -2,7 +2,7 @@
  * Runs module cmdlets in the PowerShell runspace of a StandInCluster and checks both the objects
  * they write and the request bodies recorded for each API. Each test registers replies with State,
  * runs a script, then reads the recorded bodies back by API name through Requests. The assertions
- * therefore cover what was sent as well as what was written, and AreaB wraps the two common steps.
+ * therefore cover what was sent as well as what was written, and AreaB wraps the common steps.
  * Every test builds and disposes its own StandInCluster. The options test uses a PagingController
  * with a ModuleRunspace instead, because its replies depend on the paging tag.
  */
@@ -13,11 +13,21 @@
 namespace DataONTAP.C.Module.Tests
 {
     /// <summary>
-    /// Shared helpers for the three test classes below. Both take the cluster, so they work on its
-    /// runspace and its request log.
+    /// Shared helpers for the three test classes below. Each takes the cluster, so it works on that
+    /// cluster's replies, runspace or request log.
     /// </summary>
     internal static class AreaB
     {
+        /// <summary>
+        /// Connects a cluster built with connect: false after registering ONTAPI version 1.minor as
+        /// its version reply. Out-Null drops the controller object so it does not appear as output.
+        /// </summary>
+        public static void Connect(StandInCluster cluster, int minor)
+        {
+            cluster.State("system-get-ontapi-version", "<major-version>1</major-version><minor-version>" + minor + "</minor-version>");
+            cluster.Ps.Run(cluster.ConnectScript() + " -HTTP | Out-Null");
+        }
+
         /// <summary>
         /// Casts each written PSObject to dynamic so a test can read its properties by name, as in
         /// node.SystemSerialNumber. ToArray runs the script once and lets the result be indexed and
@@ -242,12 +252,10 @@
             // reach the create body.
             using (var cluster = new StandInCluster(connect: false))
             {
-                cluster.State("system-get-ontapi-version", "<major-version>1</major-version><minor-version>160</minor-version>");
                 cluster.State("vserver-get-iter", "<attributes-list><vserver-info><vserver-name>vs1</vserver-name><vserver-type>data</vserver-type></vserver-info></attributes-list><num-records>1</num-records>", "vs1");
                 cluster.State("nvme-namespace-create", "<result><nvme-namespace-info><path>/vol/v1/ns1</path></nvme-namespace-info></result>");
-                // Connects over HTTP once the replies are in place. Out-Null drops the controller
-                // object so it does not appear as output.
-                cluster.Ps.Run(cluster.ConnectScript() + " -HTTP | Out-Null");
+                // Connects over HTTP once the other replies are in place.
+                AreaB.Connect(cluster, 160);
                 // linux, the path and 1048576 are given by position. The written Path matches the
                 // one in the create reply.
                 Assert.Equal("/vol/v1/ns1", (string)AreaB.Run(cluster, "New-NcNvmeNamespace linux /vol/v1/ns1 1048576 -BlockSize 512 -VserverContext vs1").Single().Path);
@@ -271,6 +279,22 @@
                 string create = AreaB.Request(cluster, "qos-policy-group-create");
                 Assert.Contains("<min-throughput>100IOPS</min-throughput>", create);
                 Assert.DoesNotContain("is-shared", create);
+            }
+        }
+
+        /// <summary>
+        /// The newer side of the gate: the cluster reports 1.160, so -IsShared must be sent, and
+        /// the given $false must not be mistaken for a value left out.
+        /// </summary>
+        [Fact]
+        public void Qos_NewNcQosPolicyGroup_SendsIsSharedOnOntapi1160()
+        {
+            using (var cluster = new StandInCluster(connect: false))
+            {
+                AreaB.Connect(cluster, 160);
+                cluster.State("qos-policy-group-create", "<result><qos-policy-group-info><policy-group>pg1</policy-group><vserver>vs1</vserver></qos-policy-group-info></result>");
+                AreaB.Run(cluster, "New-NcQosPolicyGroup pg1 vs1 -IsShared $false");
+                Assert.Contains("<is-shared>false</is-shared>", AreaB.Request(cluster, "qos-policy-group-create"));
             }
         }
 
@@ -404,6 +428,20 @@
         }
 
         [Fact]
+        public void NtpServer_NewNcNtpServer_SendsTheKeyIdFromOntapi1150()
+        {
+            using (var cluster = new StandInCluster(connect: false))
+            {
+                AreaB.Connect(cluster, 150);
+                cluster.State("ntp-server-create", "<result><ntp-server-info><server-name>ntp1</server-name></ntp-server-info></result>");
+                // Warnings are written after the server object, so Single also fails on a warning.
+                dynamic server = AreaB.Run(cluster, "New-NcNtpServer ntp1 -KeyId 5 -WarningVariable w -WarningAction SilentlyContinue; $w | % { \"$_\" }").Single();
+                Assert.Equal("ntp1", (string)server.ServerName);
+                Assert.Contains("<key-id>5</key-id>", AreaB.Request(cluster, "ntp-server-create"));
+            }
+        }
+
+        [Fact]
         public void Options_UpdateNcOption_TakesTheTemplateOfGetNcOptionAndAddsUpThePages()
         {
             // Uses PagingController, whose replies are keyed by API and tag, so the modify-iter
